The starfish does not reliably face the way it is swimming. When the scene opens it swings round from a direction that has nothing to do with its path. On a path whose ends do not meet, it faces backwards for a while after each lap. While a tap holds it still, its facing gradually loses any firm basis and can end up undefined. The turn also varies with frame rate and with lap time recovery. The facing should follow from the starfish's place on the path alone, be right from the first frame, and stay steady while it is held. Its movement must not change.

The facing comes from _lastPos, a copy of the position that trails behind the real one. Each frame Update takes the angle from _lastPos to pos, then pulls _lastPos a little closer to pos. While the starfish swims steadily along a gentle stretch, this works: the copy lags by roughly TIME_ROTATION seconds of travel, and the line between the two points lies along the path. The trouble is that the angle depends on the history of that copy, and in several situations the history says nothing about the direction of travel.

The first case is the opening. Start sets _lastPos to Vector3.zero, so the first angle is the direction from the world origin to the starfish. The lesson seven scene gives the starfish a lap time of 30 and four path points, the first at local position (2, -4.5) and the second at (4, -4). If the parent sits at the origin, the first frame computes Atan(-4.5 / 2), about -66 degrees before startRotation is added, whereas the path sets off towards the second point at probably about 14 degrees. With a delta of 0.02 the leftover offset shrinks by 5% a frame. It starts near 4.9 units against a steady lag of under a tenth of a unit, so it takes about 80 frames just to come down to the size of the lag. That is a visible swing of more than a second and a half.

The second case is the end of a lap on a path whose ends do not meet. Those four points finish at (8, -4), so when _time wraps, the position jumps back to (2, -4.5) while _lastPos is still near the far end. The angle then comes out at about 185 degrees, and the starfish swims forwards while facing backwards until the copy catches up. The jump in position belongs to the path data and I leave it alone, but the reversed facing comes purely from the trailing copy.

The third case is a tap. While the Animator is outside IDLE and STOP, _time stands still, so pos is constant and _lastPos keeps closing in on it. At first the angle holds, because x and y shrink by the same factor. After a couple of hundred frames, though, the gap is down to a few steps of float precision and rounding decides the angle. If both differences reach zero, getAngle divides zero by zero and a NaN goes into eulerAngles.

There is also the dependence on time. The blend factor is Time.deltaTime / _timeRotation, so the lag differs between a smooth device and a slow one. While timeLap recovers from a shortened value, _timeRotation is multiplied by the same growth and then snaps back to TIME_ROTATION. A lap cut from 30 to 10 would let the lag grow from 0.4 to about 1.2 seconds before it drops back, which has no connection with where the starfish is heading.

I could patch these one by one: seed _lastPos from the path in Start, reset it at the wrap, stop updating it while frozen, and use an exponential blend. That is four special cases guarding a value that is only an indirect estimate of something the path already knows. Since iTween.PointOnPath gives a position for any fraction of the lap, I prefer to ask it for a second point and take the angle of the chord between the two. The facing then becomes a function of _time, and the history disappears.

For the length of the chord I keep the present feel. The trailing copy lags by about TIME_ROTATION seconds in steady motion, so the rear point sits that much travel behind at the lap time captured in Start. With a lap time of 30 that is 0.4 / 30, about 0.0133 of a lap. I base it on normalLapTime and not on the current timeLap deliberately: recovery runs even while _time is frozen, and a chord tied to timeLap would make a held starfish creep round. I also cap the fraction at a quarter of a lap, because with a very short lap the rear point could otherwise come all the way round a closed path to the front one.

Near the start of a lap the rear point would fall below zero, and the two kinds of path need different answers. On a closed path the point just before the start is the end of the lap, so adding 1 is correct. On an open path that would recreate the backwards facing, so there I slide the whole chord to the beginning, from 0 to the chord length. I treat a path as closed when its first and last points share a position, which Vector3 equality compares with a small tolerance.

With the lesson's values, the first frame at a delta of 0.02 has _time near 0.0007. The rear point would be negative, the path is open, and the chord runs from 0 to 0.0133, giving roughly 14 degrees straight away where the present result is -66. After the wrap the same rule applies, so the facing goes back to the opening direction and not to 185 degrees. During a tap neither end of the chord moves, so every frame gives the same angle as long as the path points themselves stay put.

One degenerate case remains: path points stacked on one another give a chord with no length. Below a tiny distance I keep the previous angle, so getAngle never sees two identical points from here. Before any usable chord exists that angle is 0, leaving startRotation alone. getAngle is public and static, so other code may call it, and I leave its behaviour as it is.

The visible differences are confined to rotation. On straight stretches at normal speed the facing matches the settled result of today. On bends it can differ slightly, since a chord to one earlier point is not quite a weighted trail of many, and during a shortened lap it follows the path more closely than now. The position still comes from the same call with the same _time, and timeLap recovers at the same rate. The cost is two more path samples per frame, which is small for a single starfish.

A test should pin down the first-frame angle on an open path well away from the origin, the angle just after the wrap on both an open and a closed path, and an unchanged, finite angle after several hundred frames outside IDLE and STOP. It is also worth running the same lap fraction with two different frame deltas and expecting the same rotation. The header comment describes the smoothed copy and assumes a closed path, so it has to be brought in line too.

@@ -1,6 +1,7 @@
 /*
- * Moves a starfish around a closed iTween path and points it along its direction of travel. The
- * heading is found from a lagging, smoothed copy of the position. The path parameter only advances
+ * Moves a starfish along an iTween path, closed or open, and points it along its direction of
+ * travel. The heading is the angle of a short chord of the path that ends at the starfish, so it
+ * depends only on the place on the path and not on earlier frames. The path parameter only advances
  * while the Animator is in IDLE or STOP, so a tap's "animate" state freezes it in place. While
  * timeLap is shorter than the value it had at Start, it grows back each frame until it is
  * restored.
@@ -12,13 +13,31 @@
 {
 public class StarFish : MonoBehaviour {
 	
+	/// <summary>
+	/// Length of the heading chord, in seconds of travel at the normal lap time.
+	/// </summary>
 	private const float TIME_ROTATION = 0.4f;
+	
+	/// <summary>
+	/// Longest heading chord, as a fraction of a lap. Keeps the two ends of the chord apart on a
+	/// closed path with a very short lap time.
+	/// </summary>
+	private const float MAX_HEADING_SPAN = 0.25f;
+	
+	/// <summary>
+	/// Shortest chord, in world units, that still gives a usable direction.
+	/// </summary>
+	private const float MIN_CHORD = 0.0001f;
 
 	public Transform[] points;
 	public float timeLap;
 	public float startRotation;
 	
-	private float _timeRotation;
+	/// <summary>
+	/// Length of the heading chord as a fraction of a lap. Fixed at Start, so changes of timeLap do
+	/// not turn the starfish.
+	/// </summary>
+	private float _headingSpan;
 	
 	/// <summary>
 	/// Lap time captured at Start. Update eases timeLap back to this value.
@@ -26,7 +45,11 @@
 	private float normalLapTime;
 	
 	private float _time;
-	private Vector3 _lastPos;
+	
+	/// <summary>
+	/// Last usable direction of travel in degrees, without startRotation.
+	/// </summary>
+	private float _heading;
 	
 	private bool _animating;
 	
@@ -39,11 +62,9 @@
 
 	// Use this for initialization
 	void Start () {
-		_lastPos = Vector3.zero;
-		
 		normalLapTime = timeLap;
 		
-		_timeRotation = TIME_ROTATION;
+		_headingSpan = Mathf.Min(TIME_ROTATION / normalLapTime, MAX_HEADING_SPAN);
 	}
 	
 	// Update is called once per frame
@@ -54,10 +75,8 @@
 		// once.
 		if (timeLap != normalLapTime) {
 			timeLap *= 1 + Time.deltaTime / 3;
-			_timeRotation *= 1 + Time.deltaTime / 3;
 			if (timeLap > normalLapTime) {
 				timeLap = normalLapTime;
-				_timeRotation = TIME_ROTATION;
 			}
 		}
 		
@@ -73,16 +92,51 @@
 		var pos = iTween.PointOnPath(points, _time);
 		transform.position = pos;
 		
-		float rot = getAngle(_lastPos, pos);
-		transform.eulerAngles = new Vector3(0, 0, startRotation + rot);
+		updateHeading();
+	}
+	
+	/// <summary>
+	/// Turns the starfish along the path at _time. While _time is frozen the chord does not move, so
+	/// the heading holds still as well.
+	/// </summary>
+	private void updateHeading() {
 		
-		// Exponential smoothing of _lastPos toward pos in x and y only. With dt 0.02 and
-		// _timeRotation 0.4, a is 0.05, so _lastPos moves 5% of the way each frame. Its lag behind
-		// pos gives the facing angle above.
-		float a = Time.deltaTime / _timeRotation;
-		float b = 1 - a;
-		_lastPos.x = _lastPos.x * b + pos.x * a; 
-		_lastPos.y = _lastPos.y * b + pos.y * a; 
+		float tail, head;
+		getHeadingChord(out tail, out head);
+		
+		Vector2 from = iTween.PointOnPath(points, tail);
+		Vector2 to = iTween.PointOnPath(points, head);
+		
+		// Stacked path points give a chord without a direction. The previous heading is kept then.
+		if ((to - from).sqrMagnitude > MIN_CHORD * MIN_CHORD) {
+			_heading = getAngle(from, to);
+		}
+		
+		transform.eulerAngles = new Vector3(0, 0, startRotation + _heading);
+	}
+	
+	/// <summary>
+	/// Gives both ends of the heading chord as lap fractions. Near the start of a lap the tail would
+	/// fall before 0. A closed path continues from its end there. On an open path the whole chord
+	/// slides to the start, so it never spans the jump from the last point to the first.
+	/// </summary>
+	private void getHeadingChord(out float tail, out float head) {
+		
+		head = _time;
+		tail = _time - _headingSpan;
+		if (tail >= 0) return;
+		
+		if (isClosedPath()) {
+			tail += 1;
+		} else {
+			tail = 0;
+			head = _headingSpan;
+		}
+	}
+	
+	private bool isClosedPath() {
+		
+		return points[0].position == points[points.Length - 1].position;
 	}
 	
 	void OnDrawGizmos () {
